The only way to move between levels today is stepping forward one level at a time. A level menu that wants to jump to level 12, or a "previous level" button, has to build the "Level_N" string itself and write it into the selection. Nothing checks that the level really exists, so a wrong number leaves a selection that points at no resource. Code also cannot ask whether a next level exists without actually advancing to it. The data center should let callers choose a level by number, step back a level, and check whether a next or previous level exists. Each of these should apply the same existence check that stepping forward already uses.

The current selection lives in `mLevelSelect` as a string such as "Level_7". `GetCurrentLevel` reads the number back by splitting on the underscore, and returns 0 when the string is empty. The only operation that changes the selection is `GoNextLevel`. It builds `"Level_" + (GetCurrentLevel() + 1)` and calls `Resources.Load("Level/" + nextLevel)`. It assigns `mLevelSelect` only when that load returns something. So stepping forward is safe: the selection can never point at a missing level.

Every other way of choosing a level skips that safety. The class exposes `mLevelSelect` as a public field, and callers already read it directly, for example checking that it holds "Level_50". A level menu therefore probably writes the string itself. It repeats the "Level_" spelling and the "Level/" folder and checks nothing. There is also no way to move backwards. There is no way to ask "is there a level after this one?" without changing the selection as a side effect, which is what a menu needs to decide whether to show a "next" button.

I want one place that turns a level number into its selection string, and one place that decides whether a level exists. Everything that moves the selection should go through a single method. That method checks existence and only then assigns. Stepping forward, stepping back and jumping straight to a number then become one-line calls into it. `HasNextLevel` and `HasPrevLevel` use the existence check alone and leave `mLevelSelect` untouched.

The "Level_" prefix and the "Level/" folder become constants next to the existing `HERO_UNLOCK_3` and `HERO_UNLOCK_4`. The prefix is public so menu code can build or compare names the same way. The folder stays private because nothing outside needs the resource path. `GetLevelName(int)` returns the prefix plus the number. `LevelExists(int)` returns false for any number below 1 and otherwise loads from the folder. I make both static, because neither touches instance state. `SelectLevel(int)` checks `LevelExists` and assigns `mLevelSelect` on success. It returns whether the selection changed, matching the bool that `GoNextLevel` already returns.

I considered a different approach: keep `GoNextLevel` as it is and write `GoPrevLevel` as a copy with a minus sign. The code itself invites this. But that would be three copies of the string building and the load check, and a menu jump would be a fourth. Routing `GoNextLevel` through `SelectLevel` keeps its behaviour identical. It still probes `GetCurrentLevel() + 1` and assigns only on success, so it is a safe way to share the code rather than a second path that could drift.

I also considered limiting `SelectLevel` to levels the player has already reached, using `mData.mCurrentLevel`. The surrounding code does not say clearly whether the level one past `mCurrentLevel` counts as playable. `GetOpenHeroCount` treats `mCurrentLevel` as "highest reached". That is not enough for me to decide what a menu should allow. Progress gating is a policy for the menu. The data center's job here is only to refuse levels that do not exist, which is the same guarantee `GoNextLevel` gives today.

The guard against numbers below 1 matters mostly for stepping back. From "Level_1", `GoPrevLevel` asks for level 0. From an empty selection, `GetCurrentLevel` returns 0 and the request becomes -1. Both return false without loading anything, and the selection stays as it was. So the back button simply does nothing at the first level, and an empty selection stays empty. Without the guard, level 0 would be probed as "Level/Level_0". Given the existing empty-means-0 convention, I do not want that name ever to count as a real level.

Stepping forward behaves as before. Take an empty selection. Today `GoNextLevel` probes "Level/Level_1`, and on success sets "Level_1" and returns true. Under the new lines it calls `SelectLevel(1)`. Level 1 passes the below-1 guard, the same resource path is loaded, and the same string is assigned. From "Level_7" both versions probe "Level/Level_8". If that resource is missing, both return false and leave "Level_7" in place. The one theoretical difference is a selection such as "Level_-1". The old code would have probed "Level_0", and the new code refuses it. Nothing in this class produces such a string.

Now a jump and a step back, from "Level_7" with levels 1 to 50 present. Today a menu jump to 12 has to write "Level_12" by hand, and a jump to 99 would write "Level_99", which names no resource. Under the new lines, `SelectLevel(12)` sets "Level_12" and returns true. `SelectLevel(99)` returns false and keeps "Level_7". `GoPrevLevel` from "Level_7" gives "Level_6". `HasNextLevel` from "Level_50" returns false and leaves "Level_50" selected, which is exactly what a menu needs to hide its forward button.

Direct writes to `mLevelSelect` keep working. It stays a public field with the same format, and `GetCurrentLevel` is unchanged, so existing callers get what they get today. The class summary at the top says selection is held as a "Level_N" string. I extend that sentence to say the selection can move forward, back or straight to a number, and only onto a level whose resource exists. The existing comments on `GoNextLevel` still hold, since it still probes Level_1 from empty and "Level/Level_8" from "Level_7". Each new method gets a short summary in the same style as the rest of the file.

A test should pin down these cases. From an empty selection, `GoNextLevel` lands on "Level_1". `GoPrevLevel` from "Level_1" returns false and keeps "Level_1", and from empty it returns false and keeps the string empty. `SelectLevel` with 0, a negative number or a number past the last level returns false and leaves the previous selection intact. `SelectLevel` with a valid number sets exactly `"Level_" + n`. The test should also check that `HasNextLevel` and `HasPrevLevel` never change `mLevelSelect`. Finally, `GoNextLevel` from the last level should still return false, as it does today.

@@ -4,7 +4,8 @@
  * carries the same identifier. The class wraps keyed getters and setters on GameData for hero
  * levels, guide steps and achievements. It also runs the rules for kill, money and login-streak
  * achievements, which unlock with a popup and a money reward. Level selection is held as a
- * "Level_N" string that matches resource names.
+ * "Level_N" string that matches resource names, and it can be moved forward, back or straight to
+ * a level number, always only onto a level whose resource exists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 
     public const int HERO_UNLOCK_3 = 11;
     public const int HERO_UNLOCK_4 = 21;
+    public const string LEVEL_PREFIX = "Level_";
+    private const string LEVEL_RESOURCE_FOLDER = "Level/";
     public GameData mData;
     public List<CHeroPlayInfo> mHeroPlayInfo;
     public int mLevelEnemyAttack;
@@ -235,6 +238,42 @@
     }
 
     /// <summary>
+    /// Builds the selection string for a level number, so 7 gives "Level_7".
+    /// </summary>
+    public static string GetLevelName(int level)
+    {
+        return LEVEL_PREFIX + level;
+    }
+
+    /// <summary>
+    /// A level exists when its resource can be loaded from the Level folder. Numbers below 1 never
+    /// exist, so level 0 is never probed.
+    /// </summary>
+    public static bool LevelExists(int level)
+    {
+        if (level < 1)
+        {
+            return false;
+        }
+
+        return Resources.Load(LEVEL_RESOURCE_FOLDER + GetLevelName(level)) != null;
+    }
+
+    /// <summary>
+    /// Selects the given level when its resource exists. Otherwise mLevelSelect is left as it was.
+    /// </summary>
+    public bool SelectLevel(int level)
+    {
+        if (!LevelExists(level))
+        {
+            return false;
+        }
+
+        mLevelSelect = GetLevelName(level);
+        return true;
+    }
+
+    /// <summary>
     /// The singleton is replaced, and its constructor finds no file and saves fresh defaults.
     /// Objects that still hold the old instance keep its data.
     /// </summary>
@@ -263,15 +302,32 @@
     {
         // From an empty selection this probes Level_1, and from "Level_7" it probes
         // "Level/Level_8".
-        string nextLevel = "Level_" + (GetCurrentLevel() + 1);
-
-        if (Resources.Load("Level/" + nextLevel) != null)
-        {
-            mLevelSelect = nextLevel;
-            return true;
-        }
-
-        return false;
+        return SelectLevel(GetCurrentLevel() + 1);
+    }
+
+    /// <summary>
+    /// mLevelSelect goes back one level only when that level exists, so from "Level_1" or an empty
+    /// selection nothing changes.
+    /// </summary>
+    public bool GoPrevLevel()
+    {
+        return SelectLevel(GetCurrentLevel() - 1);
+    }
+
+    /// <summary>
+    /// Reports whether GoNextLevel would succeed, without changing the selection.
+    /// </summary>
+    public bool HasNextLevel()
+    {
+        return LevelExists(GetCurrentLevel() + 1);
+    }
+
+    /// <summary>
+    /// Reports whether GoPrevLevel would succeed, without changing the selection.
+    /// </summary>
+    public bool HasPrevLevel()
+    {
+        return LevelExists(GetCurrentLevel() - 1);
     }
 
     /// <summary>
